Slow motion breaks down when requests overlap. Each one restores normal speed on its own schedule, so a short slowdown cuts a longer one off. Its time also keeps running while the game is paused, so a slowdown can be used up before the player resumes. Every slowdown also has the same fixed strength.

Overlapping slowdowns should each last their full time, with the strongest running one in effect. Paused time should not count. Callers of StartSlowTime should be able to pass a strength as an optional second argument; existing calls keep today's strength. Slow motion must end when the level object is disabled or destroyed.

StartSlowTime starts a fresh coroutine on every call. That coroutine sets Time.timeScale to 0.3, waits t real seconds and writes 1.0. The coroutines know nothing of one another, yet they all write the same global value. The comment above the StartCoroutine call already admits the result: the first one to finish ends the slow motion for everybody.

Two calls show it. Say StartSlowTime(2) runs at second 10 and StartSlowTime(1) at second 10.5. Under the present lines the second coroutine writes 1.0 at 11.5, so the first slowdown loses its last half second, and its own write at 12 changes nothing. What I want is 0.3 right up to 12, because the first request is still alive until then.

The pause problem comes from the same wait. WaitForSecondsRealtime measures wall-clock time, which is right for slow motion in general, but it ignores isPaused. If a two-second slowdown starts at second 10 and the game is paused from 11 to 16, the coroutine writes 1.0 at 12, in the middle of the pause, and the player resumes at full speed. The battle pause code does set isPaused.value to true and later back to false, so this is an ordinary sequence in play.

The smallest repair would be to stop the old coroutine whenever a new one starts. That only swaps the fault around: in the first example the slowdown would still end at 11.5, because the newer request is the shorter one. Keeping a single latest end time would fix that case, but it falls apart once requests can differ in strength, since a brief strong slowdown has to hand over to a longer mild one. So I keep a small list of requests, each with its scale and its end time, and let one coroutine serve the whole list.

The speed is then simply the lowest scale among the requests still in the list, or 1.0 when the list is empty. A request of five seconds at the usual 0.3 combined with one of three seconds at 0.1, made at the same moment, gives 0.1 for three seconds, then 0.3 for two more, then normal speed. I compute this only when a request arrives or expires, and when the scene starts or the component is disabled. Writing it every frame would overwrite anything else that touches Time.timeScale in between, which today's code does not do.

For pauses I measure end times on a clock that is real time minus the time spent paused. OnPausedChanged notes the moment a pause begins, and on resume it adds the length of that pause to a running total. While paused, the clock stands still, so nothing can expire. In the pause example the request ends at clock value 12. The clock stops at 11, the pause adds 5 to the total, and real second 17 is the one that reads as 12, so the player gets the remaining second after resuming.

I prefer that to subtracting a frame delta from each request inside the coroutine. A request made just after a long frame could be charged for time that passed before it existed, and battle setup is exactly where long frames are likely. With absolute end times, a request made at any point in a frame starts from its own moment. A request made during a pause also works without special treatment: it takes its end time from the frozen clock and gets its whole duration once play resumes.

The callback has to tolerate being called more than once for one change. OnEnable registers it each time the component is enabled, so after a disable and enable it may well be registered twice. For that reason I test whether a pause is already recorded instead of trusting prev and cur alone. A repeated true leaves the first start time in place, and a repeated false finds nothing to add. The call into ActorMgr stays as it is.

One consequence is that a slowdown in progress leaves the time scale low for the whole pause, where today it may return to 1.0 partway through. I considered restoring normal speed while paused and decided against it, because a pause that manages the time scale itself would then be fighting this class. Pause menu animations that run on scaled time would play slowly, so it still has to be checked whether any do.

Having a single long-lived coroutine brings one new risk. If the game object is deactivated, Unity stops the coroutine, but my reference to it would remain, and later calls would believe something is still running. OnDisable therefore stops it, drops the requests and puts the speed back. It also runs as part of destruction, so a scene that closes in mid-slowdown no longer leaves 0.3 behind for whatever loads next. It acts only if slow motion is running, so it never touches a scale somebody else has set. Disabling just the component now ends slow motion as well, which today's coroutine would survive; I think that is the more sensible outcome.

The opposite case is a call made while the object is inactive. StartCoroutine logs its error and gives back null there, and today the time scale is never touched. I keep that result by starting the coroutine first and returning before any request is recorded if there is no coroutine. Otherwise the game would slow down with nothing left to bring it back. This is also why the loop waits a frame before it looks at the list: the first request is added just after the coroutine begins.

Start currently forces 1.0, which would silently cancel the effect of a request made earlier in the same scene while the request itself stayed in the list. Applying the computed scale there gives the same 1.0 when nothing has been asked for, whatever the previous scene left behind, and otherwise respects the request. The summary above Start describes a leftover from a stopped coroutine, so its wording has to change as well.

Existing callers are unaffected in form. StartSlowTime(t) passes 0.3 on to the version that takes a strength, and a lone call with no pause still slows to 0.3 at once and returns to 1.0 on the first frame after t real seconds. A zero duration still gives a slowdown that ends on the next frame. I clamp the strength to between 0 and 1, because Unity rejects negative scales and a value above 1 would not be slow motion. Even a strength of 0 ends on time, since neither the clock nor a one-frame yield depends on scaled time.

Tests should pin down the overlap in both orders, with the shorter request first and then second, and the handover from a stronger slowdown to a weaker one. They should also cover a pause in the middle of a slowdown, a request made during a pause, and the same pause value reported twice. Finally, disabling the component in mid-slowdown should give 1.0, and a new call after enabling it again should slow the game and end normally, which proves that no stale coroutine reference is left.

@@ -5,7 +5,8 @@
  * `domain`; each routine shows windows and loads assets. The Battle routine also loads scene and
  * building lightmaps, sets global shader values, adds the controllers and tells the network the
  * player is ready. OnDestroy clears the actor managers, saves account data outside the debug
- * domains and unhooks logging.
+ * domains and unhooks logging. Slow motion is also kept here: overlapping requests share one
+ * coroutine, do not run down during a pause, and end when this component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,20 @@
     // 合并lightmap需要缓存
     public List<LightmapData> lightmapDatas = new List<LightmapData>();
 
+    // 慢动作
+    private struct SlowTimeRequest
+    {
+        public float scale;
+        // Measured on SlowTimeClock, not on plain real time.
+        public float endTime;
+    }
+    private readonly List<SlowTimeRequest> slowTimeRequests = new List<SlowTimeRequest>();
+    private Coroutine slowTimeRoutine;
+    // Real time at which the current pause began, or null when not paused.
+    private float? slowTimeHeldAt;
+    // Real seconds spent in pauses that are already over.
+    private float slowTimeHeldTotal;
+
     /// <summary>
     /// Order matters: the log hook comes first so messages from setup are captured, and the global
     /// object must exist before the local managers are added.
@@ -66,13 +81,23 @@
 
     private void OnEnable()
     {
-        // Registered each time the component is enabled; ActorMgr only hears pause changes through
-        // this callback.
+        // Registered each time the component is enabled; ActorMgr and the slow-motion clock only
+        // hear pause changes through this callback.
         isPaused.AddCB(OnPausedChanged);
     }
 
     private void OnPausedChanged(bool prev, bool cur)
     {
+        // Checks the recorded pause, so hearing the same change twice does no harm.
+        if (cur && slowTimeHeldAt == null)
+        {
+            slowTimeHeldAt = Time.realtimeSinceStartup;
+        }
+        else if (!cur && slowTimeHeldAt != null)
+        {
+            slowTimeHeldTotal += Time.realtimeSinceStartup - slowTimeHeldAt.Value;
+            slowTimeHeldAt = null;
+        }
         if (SingletonObject<ActorMgr>.Get() != null)
         {
             SingletonObject<ActorMgr>.Get().OnPaused(prev, cur);
@@ -80,12 +105,12 @@
     }
 
     /// <summary>
-    /// Time.timeScale is global across scenes, so this resets any slow motion left over from a
-    /// slow-time coroutine that stopped with a previous scene.
+    /// Time.timeScale is global across scenes, so this sets it afresh: normal speed, unless slow
+    /// motion has already been requested in this scene.
     /// </summary>
     IEnumerator Start()
     {
-        Time.timeScale = 1.0f;
+        ApplyTimeScale();
         if (!SingletonObject<Config>.Get().IsLoadFinished())
         {
             // Waits for all config to load before the UI root or any domain init reads it.
@@ -121,6 +146,21 @@
             {
                 OnLevelLoginInit();
             }
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale outlives this object, so running slow motion is ended here. This also runs
+    /// when the object is destroyed with its scene.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (slowTimeRoutine != null)
+        {
+            StopCoroutine(slowTimeRoutine);
+            slowTimeRoutine = null;
+            slowTimeRequests.Clear();
+            ApplyTimeScale();
         }
     }
 
@@ -434,17 +474,59 @@
 
     public void StartSlowTime(float t)
     {
-        // Overlapping calls each set the time scale back to 1.0 on their own schedule, so the
-        // first one to finish ends the slow motion.
-        StartCoroutine(CoStartSlowTime(t));
-    }
-
-    IEnumerator CoStartSlowTime(float t)
-    {
-        Time.timeScale = 0.3f;
-        // A realtime wait keeps the duration in real seconds; a scaled wait at 0.3 would stretch t
-        // = 1 to about 3.33 s.
-        yield return new WaitForSecondsRealtime(t);
-        Time.timeScale = 1.0f;
+        StartSlowTime(t, 0.3f);
+    }
+
+    /// <summary>
+    /// Slows the game to the given scale for t real seconds, not counting time spent paused.
+    /// Requests may overlap; the slowest one still running sets the speed.
+    /// </summary>
+    public void StartSlowTime(float t, float scale)
+    {
+        if (slowTimeRoutine == null)
+        {
+            slowTimeRoutine = StartCoroutine(CoRunSlowTime());
+        }
+        // No coroutine starts on an inactive object, and nothing would end the request then.
+        if (slowTimeRoutine == null)
+        {
+            return;
+        }
+        SlowTimeRequest request = new SlowTimeRequest();
+        request.scale = Mathf.Clamp01(scale);
+        request.endTime = SlowTimeClock() + t;
+        slowTimeRequests.Add(request);
+        ApplyTimeScale();
+    }
+
+    IEnumerator CoRunSlowTime()
+    {
+        // Waits before the first check, because the first request is added just after the start.
+        do
+        {
+            yield return null;
+            float now = SlowTimeClock();
+            if (slowTimeRequests.RemoveAll(r => r.endTime <= now) > 0)
+            {
+                ApplyTimeScale();
+            }
+        } while (slowTimeRequests.Count > 0);
+        slowTimeRoutine = null;
+    }
+
+    private void ApplyTimeScale()
+    {
+        float scale = 1.0f;
+        foreach (SlowTimeRequest request in slowTimeRequests)
+        {
+            scale = Mathf.Min(scale, request.scale);
+        }
+        Time.timeScale = scale;
+    }
+
+    // Real seconds without the paused ones; stands still during a pause.
+    private float SlowTimeClock()
+    {
+        return (slowTimeHeldAt ?? Time.realtimeSinceStartup) - slowTimeHeldTotal;
     }
 }
